An API connection for contact persons can only be narrowed by division and by the owner's record permissions. A receiving system that wants current contacts, one main contact per address, or newsletter recipients has to fetch every row and discard the rest itself, which also leaves pages partly useless.

Allow a connection to restrict its contacts with three optional settings, ExcludeInactiveContacts, OnlyMainContacts and OnlyNewsletterContacts, which can be combined. Connections without them must return the same rows as today. The field descriptions of Inaktiv, Hauptansprechpartner, NewsletterAusschliessen and NewsletterAnmeldung, empty today, should explain the columns and mention the matching setting.

The restriction of contacts today comes from two sources: the DivisionID of the connection, which becomes a subquery on tdAddresses, and the permission clause for "Contacts" that belongs to the connection's owner. Both answer the question of who may see which contact. Neither answers what kind of contact the receiving system needs, so a connection that only wants people who are still active gets everybody in the division that the owner is allowed to read.

The information for a better choice is already there. The select list returns c.InActive as Inaktiv, MainContact as Hauptansprechpartner, c.NoNewsletters as NewsletterAusschliessen, and a text built from c.NewsletterRegistrationState as NewsletterAnmeldung. The receiver can therefore filter on its own side, but only after the rows have been read and transferred. Because the result is paged, this is worse than mere waste: a page can arrive in which hardly any row is wanted, and the receiver cannot know that without walking through all the pages.

For that reason the filters belong in the WHERE clause, next to the division filter, and not in a pass over the finished recordset. Removing rows afterwards would make pages shorter than requested, while a condition in the clause lets the paging work on the contacts that are really wanted. It also keeps the column list untouched, so a receiver that maps columns by name notices nothing.

I read the settings from the connection config, because that is where DivisionID and Owner already come from. A request parameter would be the other candidate, but a connection describes what a given receiver is supposed to get, and that is a matter for whoever sets up the connection and not for each call. Each setting is read with get_bProp and a default of false. Where the new properties can be entered by an administrator still has to be checked, since the config object is probably filled from stored connection data.

I choose three separate switches over one mode value. An active main contact who wants newsletters is a perfectly sensible selection, and a single mode would need a value for every combination. With independent switches each one adds its own condition through DataTools.gsClauseAnd, the same helper that the division filter uses, and the order in which they are applied has no influence on the rows.

The flags need care with NULL. A plain c.InActive=0 would silently drop contacts whose flag has never been set, and those are contacts nobody has marked as inactive. So the condition is ISNULL(c.InActive,0)=0, and NoNewsletters gets the same treatment. For the main contact the direction is reversed: a missing flag means the contact is not a main contact, and ISNULL(MainContact,0)<>0 leaves it out. Comparing against zero instead of one also accepts any non-zero value as true, should the column not be a plain bit.

The newsletter switch combines two facts. The registration state must be 1, which is the value the select list shows as "Ja", and the contact must not be excluded from newsletters. Testing only the state would be wrong, because nothing in the query prevents a contact from having state 1 and the exclusion flag together. State 0, "Noch nicht erfasst", does not count as consent, and neither does NULL. Since the filter and the displayed text now depend on the same number, I put a remark beside the CASE mapping so that nobody changes one of them alone.

Take a connection with DivisionID 2 and an address in that division with two contacts, one with InActive 1 and one with InActive NULL. Today the division condition lets both through, and permissions aside both are returned. With ExcludeInactiveContacts set, the first gives 1=0 and is dropped, while the second gives 0=0 and stays. Without the setting the clause is built exactly from the division and permission parts as before, and both contacts still come back.

A second example is a contact with NewsletterRegistrationState 1 and NoNewsletters 1. At present the row is returned with NewsletterAnmeldung "Ja", and the receiver must also look at NewsletterAusschliessen to avoid writing to that person. With OnlyNewsletterContacts the state test succeeds, but ISNULL(c.NoNewsletters,0)=0 fails, so the row is absent. A contact with state 1 and NoNewsletters NULL or 0 is still delivered.

The conditions are joined before the permission clause is added, and they can only take rows away. A connection can therefore never use one of these settings to reach contacts that its owner may not read. Header-only requests and missing or inactive connections get 1=2 according to the description at the top, and they gain nothing from further conditions, so the filters apply only where the division filter applies as well. MainContact stays without a prefix in the condition because the select list refers to it in the same way, which means both resolve to the same column.

Someone who looks at the fields of this type should be able to learn about the settings, so gsGetFieldSummary gets texts for the four columns involved. It returns an empty string for them today, which means callers asking for these names will now receive a German sentence instead. The texts for the existing names stay as they are, and so does the empty default. The comment above the method speaks of three names and would become false, so it has to be reworded, and the description at the top should mention the optional settings too.

Tests should pin down that a connection without any of the settings yields the same contacts as before, then check each setting alone with the flag at 0, 1 and NULL. The newsletter case needs states 0, 1, 2 and NULL, plus state 1 with the exclusion flag set. One test with all three settings and a DivisionID should confirm that only contacts meeting every condition remain, and one with a small page size should confirm that pages are filled from the restricted set.

@@ -4,7 +4,11 @@
  * joins the lookup tables, and passes everything to gsCreatePagedSQL from the base type.
  * Header-only requests and missing or inactive connections get 1=2, which returns columns but no
  * rows. Active connections are limited to contacts of addresses in the configured division and to
- * the owner's record permissions for "Contacts".
+ * the owner's record permissions for "Contacts". Three optional connection settings, all off by
+ * default, narrow the contacts further and can be combined:
+ *   ExcludeInactiveContacts  leaves out contacts marked as inactive
+ *   OnlyMainContacts         returns main contacts only
+ *   OnlyNewsletterContacts   returns contacts registered for newsletters and not excluded from them
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -27,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Descriptions exist only for the three names in the switch; any other field name yields
-		/// an empty string.
+		/// Descriptions exist only for the names in the switch, which are IDs and the columns that
+		/// the optional connection filters work on; any other field name yields an empty string.
 		/// </summary>
 		public override string gsGetFieldSummary(string sFieldName)
 		{
@@ -43,6 +47,18 @@
 
 				case "FK_NewsletterReferenzID":
 					return "Verweis auf das Dokument oder den Kontakt (je nach NewsletterReferenzArt)";
+
+				case "Inaktiv":
+					return "Ansprechpartner ist inaktiv (die Verbindungsoption ExcludeInactiveContacts blendet inaktive Ansprechpartner aus)";
+
+				case "Hauptansprechpartner":
+					return "Ansprechpartner ist Hauptansprechpartner (die Verbindungsoption OnlyMainContacts liefert nur Hauptansprechpartner)";
+
+				case "NewsletterAusschliessen":
+					return "Ansprechpartner ist von Newslettern ausgeschlossen (die Verbindungsoption OnlyNewsletterContacts blendet diese Ansprechpartner aus)";
+
+				case "NewsletterAnmeldung":
+					return "Stand der Newsletter-Anmeldung: Noch nicht erfasst, Ja oder Nein (die Verbindungsoption OnlyNewsletterContacts liefert nur Ja)";
 
 				default:
 					return "";
@@ -75,6 +91,8 @@
 				// NewsletterAnmeldung maps states 0, 1 and 2 to text, and NewsletterReferenzArt
 				// maps 6000 and 7400 to text. Any other value yields NULL. Birthday, anniversary
 				// and registration date are cast to DATE, which drops their time part.
+				// The OnlyNewsletterContacts filter in sAddContactFilters tests for the same
+				// state 1 that is shown as 'Ja' here, so the two must be changed together.
 				string sSql = "ContactID AS PK_AnsprechpartnerID,AddressID as FK_AddresseID,ContactNumber AS Nummer, c.Matchcode AS Kurzbezeichnung, AddrTitle AS Anrede, ContactTitle AS TitelKurz, ContactTitleDesc AS Titel,FirstName as Vorname,LastName as Nachname, Language AS Sprache,  ContactGroup AS GruppeKurz,cg.ContactGroupDesc as Gruppe,Department AS AbteilungKurz,ContactDepartmentDesc AS Abteilung,  PhoneNr AS Telefon,PhoneNr2 AS Telefon2,FaxNr AS Telefax,EMail,Homepage,PhoneNrPrivate AS TelefonPrivat,MobilePhone AS Mobiltelefon, CarPhone AS Autotelefon,  Position AS PositionKurz, ContactPositionDesc AS Position , PositionText AS Positionstext,FormOfAddress as Briefanrede,ContactName as ZuHaenden,  c.InActive AS Inaktiv,MainContact as Hauptansprechpartner,  Communication1 as Kommunikation1,Communication2 as Kommunikation2,Communication3 as Kommunikation3,Communication4 as Kommunikation4,  CompanyStreet as AbwStrasse,CompanyCountry as AbwLand,CompanyPostalCode as AbwPLZ,CompanyCity as AbwOrt,   Street as Strasse,Country as Land,PostalCode as PLZ,City as Ort,CAST(BirthDate as DATE)  as Geburtstag,CAST(Anniversary as DATE) as Jahrestag,MemoText as Memo,  c.NoNewsletters As NewsletterAusschliessen,  (SELECT CASE WHEN c.NewsletterRegistrationState=0 THEN 'Noch nicht erfasst' WHEN c.NewsletterRegistrationState=1 THEN 'Ja' WHEN c.NewsletterRegistrationState=2 THEN 'Nein' END) AS NewsletterAnmeldung, CAST(c.NewsletterRegistrationDate AS DATE) AS NewsletterDatumAnAbmeldung, (SELECT CASE WHEN c.NewsletterReferenceType=6000 THEN 'Kontakt' WHEN c.NewsletterReferenceType=7400 THEN 'Dokument' END) AS NewsletterReferenzArt, c.NewsletterReferenceID AS FK_NewsletterReferenzID,c.NewsletterRegistrationComment AS NewsletterTextAnmeldung, c.CreationDate as Anlagedatum,c.CreationUser as FK_AnlagebenutzerKurz,  c.ChangeDate as Aenderungsdatum,c.ChangeUser as FK_AenderungsbenutzerKurz " + sAttributes;
 
 				// Every lookup table is LEFT JOINed, so a contact whose title, position, group or
@@ -101,6 +119,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the optional contact filters of the connection to sClause and returns the result.
+		/// Every setting is off by default, so sClause comes back unchanged when none is set.
+		/// Several settings are joined by AND, so a contact has to meet all of them.
+		/// </summary>
+		private string sAddContactFilters(string sClause, DynamicObject oConnectionConfig)
+		{
+
+			// A contact whose flag was never set (NULL) counts as active.
+			if (oConnectionConfig.get_bProp("ExcludeInactiveContacts", false) == true)
+			{
+				sClause = DataTools.gsClauseAnd(sClause, "ISNULL(c.InActive,0)=0");
+			}
+
+			// Here NULL means that the contact is not a main contact, so it is left out.
+			if (oConnectionConfig.get_bProp("OnlyMainContacts", false) == true)
+			{
+				sClause = DataTools.gsClauseAnd(sClause, "ISNULL(MainContact,0)<>0");
+			}
+
+			// State 1 is a confirmed registration; 0 (not yet recorded), 2 (declined) and NULL
+			// are left out. The exclusion flag wins over a registration, so a contact with both
+			// is not returned.
+			if (oConnectionConfig.get_bProp("OnlyNewsletterContacts", false) == true)
+			{
+				sClause = DataTools.gsClauseAnd(sClause, "c.NewsletterRegistrationState=1");
+				sClause = DataTools.gsClauseAnd(sClause, "ISNULL(c.NoNewsletters,0)=0");
+			}
+
+			return sClause;
+		}
+
 		private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
 		{
 
@@ -118,6 +168,10 @@
 					// With DivisionID 2, only contacts of addresses in division NULL, 0 or 2
 					// remain.
 					if (oConnectionConfig.get_lProp("DivisionID", 0) > 0) sClause = DataTools.gsClauseAnd(sClause, "AddressID IN (SELECT AddressID FROM tdAddresses WHERE DivisionNr IS NULL OR DivisionNr=0 OR DivisionNr=" + oConnectionConfig.get_lProp("DivisionID").ToString() + ")");
+
+					// The optional filters only ever take contacts away. They are part of the
+					// WHERE clause, so the pages are cut from the contacts that remain.
+					sClause = sAddContactFilters(sClause, oConnectionConfig);
 
 					//Einschränkungen auf bestimmte Datensätze
 					string sEntityPermissionClause = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Contacts", oConnectionConfig.get_sProp("Owner", ""));
